The code that decides which port a constraint query means, and which port to suggest when nothing matches, spells out the same steps several times. Port maps are filled by twin loops, match rows are assembled in two places, the search for a single close name exists twice, and the two name comparisons each sort their arguments by length. The summary on the suggestion logic also misdescribes its second check. Each step should be stated once and the summary should be true, so a rule can be adjusted safely. Every query must keep its present answer and suggestion.

I start from what a query goes through when it is literal. The base name is looked up among the declared ports; if it is there, a match row is built and the bit select is judged against the port's range, and if it is not, a near-miss is searched for. None of that gives wrong answers that I can find. The trouble is that nearly every step is written twice, so anyone who adjusts a rule has to notice the twin and adjust it the same way.

The constructor is the mildest case. It walks the top ports once to fill the ordinal map and again to fill the case-insensitive one, with the same test for an empty name in both loops. The two maps must cover the same ports, since the folded map exists to answer for names the ordinal map has just refused. One loop that fills both makes that agreement structural. Each map still uses TryAdd in declaration order, so the first port wins in each, as it does now.

The match row is the next repeat. The literal path and the wildcard path both pass name, direction, file, line, column and selected bit to ConstraintPortMatch in the same order. A long positional call like that is easy to get subtly different, line and column being the obvious pair. I want a small static helper taking the port and the split query. Passing the split query rather than just its bit keeps the bit's type out of the helper's signature.

In the literal path there are two early exits that amount to the same thing: nothing to range-check. Either the query carries no bit select, or the port has no known bounds. Both return Resolved with the one match, and only the second records the bit. If I assign the query's own bit, which is null when there is no select, one exit serves both. For a plain query such as clk the result then carries an explicit null where today the property is left alone. The not-found and wildcard paths already assign the possibly null bit directly, so the property accepts it; its default is probably null, and that is worth a glance at the type before I finish.

Joining those conditions must not disturb the range check below. With the test written as no bit select or no known bounds, the code after it runs only when there is a bit and both ends are known, which is what it relies on today. Take a port data with low 0 and high 7: data[7] is still Resolved with its bounds, data[8] is still OutOfRange with its bounds, and both still carry the match. If data has no known bounds, data[8] is Resolved with bit 8 and no bounds attached, before and after.

The near-miss search deserves the most care. After the case-fold check it runs two loops of the same shape: skip ports that fail a test, return null on a second hit, otherwise remember the name. Only the test differs. The tempting shortcut is a helper that returns the only hit or null and is chained with a null-coalescing operator. That would change behaviour, because null would then mean both that nothing was found and that too much was found, and the present code treats those differently.

An example shows it. Suppose the ports are lad, lid and led_out, and the query is led. The one-edit loop finds lad, then lid, and returns null on the spot. It never reaches the prefix check, where led_out would be the only candidate. A chained shortcut would suggest led_out, a confident hint in a case where the code deliberately stays quiet. So the shared step has to keep none apart from several.

Gathering candidate names into a list does that without flags or out parameters. If the one-edit test gives an empty list, the prefix and suffix test is tried; whichever list remains yields its name only when it holds exactly one. For led the first list is lad and lid, its count is not zero, so the second test is skipped and the answer is null. For clj against clk and rst, the first list holds only clk, and clk is suggested as it is now. Taking at most two names keeps the early stop of the loops, since a second hit already settles the matter.

I considered removing repeated names from the candidates, but that would alter results. Two ports with the same name count as two hits today and silence the suggestion, so the list stays as raw as the loops are. Order matters little here, since a suggestion is given only when there is one candidate.

The one-edit loop also checks the length difference against MaxNearMissEdits before calling WithinOneEdit. That function rejects any pair whose lengths differ by more than one by itself, so the guard decides nothing. It also suggests a tunable limit that is not one: raising the constant would let longer pairs through to a function that still refuses them. With the guard gone the constant has no use, and I drop it too.

WithinOneEdit holds two algorithms, a mismatch counter for equal lengths and a two-index walk with a skip flag for lengths one apart. They are the same idea. Skip the common prefix, step over the one differing character, and require the rest to agree. For equal lengths the step is taken in both strings; otherwise only in the longer one. The length difference, 0 or 1, can express that directly as an offset into the shorter string.

Trying values on it: dta against data has a common prefix of one character, and then ta is compared with ta, so it is true, as the walk gives now. For rst against rstn the prefix is all of rst and both remainders are empty, so it is true again. For ab against ba the first characters already differ and b is compared with a, giving false, which matches the two mismatches counted today. The case to guard is two identical strings: the counter ends at zero and returns false, so the new form needs its own check that the prefix did not consume the longer string. Two empty strings fall under the same check.

The comparison of remainders is character by character, which keeps the ordinal sense the present code has. IsDecoratedForm keeps its equal-length and empty-string refusals and its ordinal prefix and suffix tests; it only shares the ordering of the two arguments by length. Both functions are internal and static, so tests may call them directly, and their names and signatures stay put. The navigation resolver and the semantic analyzer go through Resolve, whose shape I leave alone.

The summary above the near-miss search needs mending at the same time. It says the second check wants the same length with one character different, while the code accepts an insertion or deletion too. It also describes the third check in one direction only, although the comparison works whichever name is longer. As for tests, I would pin led staying without a suggestion, identical names not counting as one edit, an insertion at the start, middle and end of a name, and a bit select on a port with and without known bounds. Those are the spots where a tidier version could quietly drift from the present one.

@@ -79,8 +79,6 @@
 
     private readonly Dictionary<string, List<ConstraintPortUsage>> _usages;
 
-    private const int MaxNearMissEdits = 1;
-
     /// <summary>True only when the elaboration positively established the full top-port list, so rules that
     /// would say a port is missing are willing to say so. Otherwise a name that is not found leaves them
     /// silent, and they say that instead.</summary>
@@ -102,17 +100,13 @@
         Files = files;
 
         _byName = new Dictionary<string, ConstraintTopPort>(StringComparer.Ordinal);
-        foreach (var port in topPorts)
-        {
-            if (port.Name.Length > 0)
-                _byName.TryAdd(port.Name, port);
-        }
-
         _byFoldedName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var port in topPorts)
         {
-            if (port.Name.Length > 0)
-                _byFoldedName.TryAdd(port.Name, port.Name);
+            // Both maps cover the same ports: every one that has a name.
+            if (port.Name.Length == 0) continue;
+            _byName.TryAdd(port.Name, port);
+            _byFoldedName.TryAdd(port.Name, port.Name);
         }
 
         _usages = new Dictionary<string, List<ConstraintPortUsage>>(StringComparer.Ordinal);
@@ -215,18 +209,15 @@
             };
         }
 
-        var match = new ConstraintPortMatch(port.Name, port.Direction, port.FilePath, port.Line, port.Column, target.BitIndex);
-
-        // Scalar port / no bit select - resolved on base-name match alone.
-        if (target.BitIndex is not { } idx)
-            return new ConstraintPortResolution(ConstraintPortResolutionState.Resolved, query, new[] { match });
-
-        // Port without known bounds (e.g. parameterised width that didn't elaborate) - accept the bind with a note.
-        if (!port.BoundsKnown)
+        var match = MatchOf(port, target);
+
+        // Nothing to range-check: no bit select, or a port without known bounds (e.g. parameterised width that
+        // didn't elaborate). Resolved on base-name match alone, with the selected bit noted if there is one.
+        if (target.BitIndex is not { } idx || !port.BoundsKnown)
         {
             return new ConstraintPortResolution(ConstraintPortResolutionState.Resolved, query, new[] { match })
             {
-                BitIndex = idx,
+                BitIndex = target.BitIndex,
             };
         }
 
@@ -242,6 +233,10 @@
         };
     }
 
+    /// <summary>The match row for <paramref name="port"/>, carrying the bit the query selected, if any.</summary>
+    private static ConstraintPortMatch MatchOf(ConstraintTopPort port, ConstraintQueryTarget target)
+        => new(port.Name, port.Direction, port.FilePath, port.Line, port.Column, target.BitIndex);
+
     private ConstraintPortResolution ResolveWildcard(ConstraintQueryName query, ConstraintQueryTarget target)
     {
         // Cap kept low - real designs run a few hundred ports and a runaway [*] should not hand the panel a thousand rows.
@@ -250,7 +245,7 @@
         {
             if (ConstraintQueryMatcher.Matches(target.BaseName, port.Name))
             {
-                matches.Add(new ConstraintPortMatch(port.Name, port.Direction, port.FilePath, port.Line, port.Column, target.BitIndex));
+                matches.Add(MatchOf(port, target));
                 if (matches.Count >= ConstraintQueryMatcher.MaxWildcardMatches) break;
             }
         }
@@ -267,10 +262,10 @@
 
     /// <summary>
     /// Returns the closest port name to <paramref name="name"/> if a unique near-miss exists, else null.
-    /// Three checks in order, each terminating if multiple candidates surface:
-    /// 1. Case-folded exact match (different case only).
-    /// 2. Same length, exactly one character differs.
-    /// 3. Name is a prefix or suffix of a port (slot braces, virtio V0_ prefix forms).
+    /// Three checks in order. The first that finds any port decides; checks 2 and 3 answer null when they find several:
+    /// 1. Case-folded exact match (different case only), first declared port wins.
+    /// 2. Exactly one character substituted, inserted or deleted.
+    /// 3. One name is a prefix or suffix of the other (slot braces, virtio V0_ prefix forms).
     /// </summary>
     private string FindNearMiss(string name)
     {
@@ -278,34 +273,26 @@
         if (_byFoldedName.TryGetValue(name, out var folded) && !string.Equals(folded, name, StringComparison.Ordinal))
             return folded;
 
-        string oneEdit = null;
-
-        // One-edit Levenshtein scan.
-        foreach (var port in TopPorts)
-        {
-            if (Math.Abs(port.Name.Length - name.Length) > MaxNearMissEdits) continue;
-            if (!WithinOneEdit(name, port.Name)) continue;
-            if (oneEdit != null) return null;
-            oneEdit = port.Name;
-        }
-        if (oneEdit != null) return oneEdit;
-
-        // Prefix or suffix.
-        string decorated = null;
-        foreach (var port in TopPorts)
-        {
-            if (!IsDecoratedForm(name, port.Name)) continue;
-            if (decorated != null) return null;
-            decorated = port.Name;
-        }
-        return decorated;
-    }
+        // Only an empty result moves on to the looser check; an ambiguous one ends the search.
+        var candidates = NearMissCandidates(portName => WithinOneEdit(name, portName));
+        if (candidates.Count == 0)
+            candidates = NearMissCandidates(portName => IsDecoratedForm(name, portName));
+
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>The first port names that pass <paramref name="isNear"/>, at most two: a second one is enough
+    /// to know the near-miss is ambiguous.</summary>
+    private List<string> NearMissCandidates(Func<string, bool> isNear)
+        => TopPorts.Select(p => p.Name).Where(isNear).Take(2).ToList();
+
+    private static (string Shorter, string Longer) ByLength(string a, string b)
+        => a.Length < b.Length ? (a, b) : (b, a);
 
     internal static bool IsDecoratedForm(string a, string b)
     {
         if (a.Length == b.Length) return false;
-        var shorter = a.Length < b.Length ? a : b;
-        var longer = a.Length < b.Length ? b : a;
+        var (shorter, longer) = ByLength(a, b);
         if (shorter.Length == 0) return false;
         return longer.StartsWith(shorter, StringComparison.Ordinal)
             || longer.EndsWith(shorter, StringComparison.Ordinal);
@@ -314,33 +301,20 @@
     /// <summary>True when <paramref name="a"/> and <paramref name="b"/> differ by at most 1 in length and at most 1 edit (substitution / insertion / deletion).</summary>
     internal static bool WithinOneEdit(string a, string b)
     {
-        if (a.Length == b.Length)
-        {
-            int mismatches = 0;
-            for (int k = 0; k < a.Length; k++)
-            {
-                if (a[k] != b[k])
-                {
-                    if (++mismatches > 1) return false;
-                }
-            }
-            return mismatches == 1;
-        }
-
-        var shorter = a.Length < b.Length ? a : b;
-        var longer = a.Length < b.Length ? b : a;
-        if (longer.Length - shorter.Length != 1) return false;
-
-        int i = 0, j = 0;
-        bool usedSkip = false;
-        while (i < shorter.Length && j < longer.Length)
-        {
-            if (shorter[i] == longer[j]) { i++; j++; continue; }
-            if (usedSkip) return false;
-            usedSkip = true;
-            j++; // skip the extra char in the longer string
-        }
-        return true;
+        var (shorter, longer) = ByLength(a, b);
+        int extra = longer.Length - shorter.Length;
+        if (extra > 1) return false;
+
+        int prefix = 0;
+        while (prefix < shorter.Length && shorter[prefix] == longer[prefix])
+            prefix++;
+
+        // Identical strings are no edit apart, so they are not a near-miss.
+        if (prefix == longer.Length) return false;
+
+        // Step over the differing char - in both strings for a substitution, in the longer one only for an
+        // extra char - and the rest has to agree.
+        return shorter.AsSpan(prefix + 1 - extra).SequenceEqual(longer.AsSpan(prefix + 1));
     }
 
     /// <summary>Top-level ports with no constraint anywhere in the skeleton - the "Dangling Port" signal the Hierarchy section shows when a project with constraint files still leaves a port untreated.</summary>
